The undo commands for the track builder only work in one direction. Once a deleted point or route has been put back, or an added one taken out, nothing can produce the command that takes that step back, so a redo cannot be offered. Each of the four commands should be able to supply its own counterpart, and that counterpart its own in turn, with position and route options surviving the round trip. Creating the commands as today must keep working; an added point or route is then taken as appended, and a route as added without waypoints.

The four commands here form two natural pairs. Executing UndoDeletePointCommand puts a point into the track, and executing UndoAddPointCommand takes one out; the route commands do the same with a whole route. So the building blocks for a redo already exist, but each class only implements pelvabex.util.ICommand and offers execute(). Once a command has run, its holder has no way to ask what would take that step back, short of inspecting the concrete type and reading its public fields.

Even someone willing to do that would get stuck on two of the four. UndoDeletePointCommand knows the track, the point and the index, which is everything needed to go either way. UndoDeleteRouteCommand likewise knows the route and both flags. UndoAddPointCommand, however, holds only the track and the point, and UndoAddRouteCommand only the track and the route. That is enough for removal, but not for putting the thing back where and how it was. The missing information is the real gap; the missing method is only the visible part of it.

I want one method that every command answers, declared on a small interface that extends ICommand. Extending it means a reversible command can still be pushed wherever a plain command is accepted, and code holding an ICommand can test for the richer type. I prefer this to adding the method to ICommand itself, because that probably has other implementers which would then stop compiling. The method returns the reversible type rather than ICommand, so undo and redo can alternate any number of times without a cast.

No new command classes are needed. The counterpart of UndoDeletePointCommand is an UndoAddPointCommand for the same track and point, and the other way round; the routes pair up identically. Separate redo classes would repeat the same calls to addTrackPointNativ, insertTrackPointNativ, addRouteToTrack and deleteRouteFromTrack under other names. The class names read a little oddly when one serves as a redo, which is why I call the method a reverse rather than a redo.

To carry the missing information, UndoAddPointCommand gets an index and UndoAddRouteCommand gets the two route flags. Removal itself needs neither, so execute() stays as it is in both classes. They exist purely to be handed on. I considered looking up the point's position in mPoints at the moment of removal instead, but then the result would depend on whether execute() has already run, and the routes would still need their flags from outside. Passing the values in at construction keeps all four classes working the same way.

The track builder creates UndoAddPointCommand with a track and a point, and UndoAddRouteCommand with a track and a route. Those calls have to keep compiling, so the extra constructor parameters are optional. An index of -1 fits the convention that anything below 0 means the point was last and gets appended. For routes I take appended and without waypoints. That last default is a choice, not a fact about the route: a caller that added waypoints has to pass true, otherwise the counterpart puts the route back without them. The parameter comments should say so.

Take a point deleted at index 3. Today new UndoDeletePointCommand(track, p, 3) inserts p at 3 when executed, and that is the end of it. With the change its counterpart is an UndoAddPointCommand holding p and 3; executing that removes p, and its own counterpart again inserts p at 3. Had the index been dropped on the way, the second insertion would have landed at the end of the track. With -1 the chain carries -1 throughout and p is appended each time.

For a route, take a command built with appendAtTheEnd false, the case where the route's last point was the first point of the track, and addWaypoints true. Its counterpart removes the route and keeps false and true, so the next one calls addRouteToTrack with exactly those values. If the flags were not carried, the defaults would turn them into true and false, and the route would be joined to the wrong end.

There is one ordering condition. An index only means something while the track is in the state the command left it in, so a counterpart has to be executed before other changes to the track are made, or after those have been undone. An undo stack gives that by nature, and a redo list should be emptied when the user makes a fresh change. I put this on the interface rather than trying to detect it. Removal by reference keeps working because the very same point object is passed along, never a copy.

Tests should run each point command and its counterpart in turn, for an index in the middle and for -1, and compare the order of points after every step. For routes they should cover both values of each flag and check that they survive two reversals. It still has to be checked that deleteRouteFromTrack leaves the route object itself untouched, since the counterpart adds that same object again. Commands built with only the two old arguments deserve a case too, pinning down the defaults.

@@ -3,8 +3,16 @@
 
 namespace pelvabex.track
 {
+/// A command that can supply the command which takes back its own effect
+public interface IReversibleCommand : pelvabex.util.ICommand {
+    /// <summary>Creates the counterpart of this command, e.g. to redo what was undone.</summary>
+    /// <returns>a new command; it must be executed while the track is in the state in which
+    /// execute() of this command has left it, otherwise stored positions do not fit</returns>
+    IReversibleCommand createReverseCommand();
+}
+
 /// Undoing the deletion of a route
-public class UndoDeleteRouteCommand : java.lang.ObjectJava, pelvabex.util.ICommand {
+public class UndoDeleteRouteCommand : java.lang.ObjectJava, IReversibleCommand {
     public shared.valderen.track.Track mTargetTrack;
     public shared.valderen.track.Track mRouteToAdd;
     public bool mAppendAtTheEnd;
@@ -26,10 +34,16 @@
     public virtual void execute() {
         shared.valderen.track.TrackPointWithRoute.addRouteToTrack(mTargetTrack, mRouteToAdd, mAppendAtTheEnd, mAddWaypoints);
     }
+
+    /// <returns>the command that removes the route again</returns>
+    public virtual IReversibleCommand createReverseCommand() {
+        // The flags are handed on, so that the route can be added in the same way once more.
+        return new UndoAddRouteCommand(mTargetTrack, mRouteToAdd, mAppendAtTheEnd, mAddWaypoints);
+    }
 }
 
 /// Undoing the deletion of a track points
-public class UndoDeletePointCommand : java.lang.ObjectJava, pelvabex.util.ICommand {
+public class UndoDeletePointCommand : java.lang.ObjectJava, IReversibleCommand {
     public shared.valderen.track.Track mTargetTrack;
     public shared.valderen.track.TrackPoint mPointToAdd;
     public int mPointIndex;
@@ -52,41 +66,68 @@
             mTargetTrack.insertTrackPointNativ(mPointToAdd, mPointIndex);
         }
     }
+
+    /// <returns>the command that removes the point again</returns>
+    public virtual IReversibleCommand createReverseCommand() {
+        // The index is handed on, so that the point can return to the same position once more.
+        return new UndoAddPointCommand(mTargetTrack, mPointToAdd, mPointIndex);
+    }
 }
 
 /// Undoing the adding of a track points
-public class UndoAddPointCommand : java.lang.ObjectJava, pelvabex.util.ICommand {
+public class UndoAddPointCommand : java.lang.ObjectJava, IReversibleCommand {
     public shared.valderen.track.Track mTargetTrack;
     public shared.valderen.track.TrackPoint mPointToRemove;
+    public int mPointIndex;
 
     /// <param name="targetTrack">, the track in which the point is removed</param>
     /// <param name="addedTp">, the point that is removed</param>
-    public UndoAddPointCommand(shared.valderen.track.Track targetTrack, shared.valderen.track.TrackPoint addedTp) {
+    /// <param name="idx">, the index at which the point was added, below 0 if it was appended;
+    /// only used by the reverse command</param>
+    public UndoAddPointCommand(shared.valderen.track.Track targetTrack, shared.valderen.track.TrackPoint addedTp, int idx = -1) {
         mTargetTrack = targetTrack;
         mPointToRemove = addedTp;
+        mPointIndex = idx;
     }
 
     public virtual void execute() {
         // The point is removed by reference, so it must be the same object that was added.
         mTargetTrack.mTrackData.mPoints.removeElement(mPointToRemove);
     }
+
+    /// <returns>the command that puts the point back to where it was added</returns>
+    public virtual IReversibleCommand createReverseCommand() {
+        return new UndoDeletePointCommand(mTargetTrack, mPointToRemove, mPointIndex);
+    }
 }
 
 /// Undoing the adding of a route
-public class UndoAddRouteCommand : java.lang.ObjectJava, pelvabex.util.ICommand {
+public class UndoAddRouteCommand : java.lang.ObjectJava, IReversibleCommand {
     public shared.valderen.track.Track mTargetTrack;
     public shared.valderen.track.Track mPointsToRemove;
+    public bool mAppendAtTheEnd;
+    public bool mAddWaypoints;
 
     /// <param name="targetTrack">, the track in which the points are removed</param>
     /// <param name="pointsToRemove">, the route whose points are removed</param>
-    public UndoAddRouteCommand(shared.valderen.track.Track targetTrack, shared.valderen.track.Track pointsToRemove) {
+    /// <param name="appendAtTheEnd">, flag the route was added with; only used by the reverse command</param>
+    /// <param name="addWaypoints">, flag the route was added with; only used by the reverse command,
+    /// which adds the route without waypoints unless true is passed here</param>
+    public UndoAddRouteCommand(shared.valderen.track.Track targetTrack, shared.valderen.track.Track pointsToRemove, bool appendAtTheEnd = true, bool addWaypoints = false) {
         mTargetTrack = targetTrack;
         mPointsToRemove = pointsToRemove;
+        mAppendAtTheEnd = appendAtTheEnd;
+        mAddWaypoints = addWaypoints;
     }
 
     public virtual void execute() {
         // Removes every point of the route that was added by a single routing step.
         shared.valderen.track.TrackPointWithRoute.deleteRouteFromTrack(mTargetTrack, mPointsToRemove);
     }
+
+    /// <returns>the command that adds the route again</returns>
+    public virtual IReversibleCommand createReverseCommand() {
+        return new UndoDeleteRouteCommand(mTargetTrack, mPointsToRemove, mAppendAtTheEnd, mAddWaypoints);
+    }
 }
 }
